Comparing two persons is all or nothing today: apart from the choice about ids, every piece of a person counts. Two people who match in everything but their last saved notes, or their links to relatives, come out as different, and the caller cannot say that this piece is beside the point.

Let the code that sets up a person comparison choose which pieces count. Pieces left out must affect neither equality nor the hash, so such comparisons stay safe in hashed collections. Existing comparisons must keep their results and hash values. Also drop the repeated child link check.

PersonComparer has one setting today, checkId, and it only decides how identity is treated and which nested comparers are picked. Everything else about a person is fixed. Equals goes through names, citations, facts, five sets of links, notes, last saved notes, associations, privacy, biology, story, five string-value lists, two flags and birth order, and the first mismatch returns false.

That is right for the question of whether two records are the same in every respect, but it is the only question the class can answer. LastSavedNotes shows the trouble best. Going by its name it probably holds the notes as of the last save, which says more about the history of a record than about the person. Two persons who agree everywhere else still compare as different because of it, and a caller has no way around that short of writing a second comparer with the same long list of fields.

The class is used for several purposes. Merging and similarity ranking build it with checkId false, the comparison of whole data collections builds it with true, and the registry hands one out as well. These do not obviously need the same idea of sameness, so the selection belongs to whoever constructs the comparer. None of those callers should have to change, and none should see a different answer.

I want the choice to be a set of flags, one per compared piece, passed as a second optional constructor argument. There are 22 pieces, so they fit in an int with room to spare. The enum is called PersonParts, and its members take the names of the Person properties they stand for, so a reader can go from flag to field without a table. The default is All, which keeps new PersonComparer(true) and new PersonComparer(false) compiling and meaning what they mean now.

The other shape the code suggests is more booleans beside checkId. One for last saved notes is tolerable, but links, facts and flags have equal claim, and a row of true and false arguments is unreadable at the call site. A subclass per purpose is no better, because each would have to override both methods and repeat the field list, and that repetition is exactly what drifts apart over time.

The part that must not go wrong is the agreement between Equals and GetHashCode. If Equals skips LastSavedNotes but the hash still folds them in, two persons that count as equal land in different buckets and a dictionary or set misses the match. So both methods ask the same small helper, Covers, about the same flag before touching a piece. In Equals it stands in front of the existing test, and in GetHashCode it guards the matching Combine call.

For a left-out piece I skip the Combine call altogether instead of folding in a constant. Either would be consistent between two persons under the same comparer, and skipping is simpler. What matters more is the default case: with All, every Combine call runs in the same order with the same values as today, so the hash values stay what they are. I leave the order of the calls alone for that reason, even though it does not match the order in Equals.

Take two persons who are alike in everything except LastSavedNotes, where the note lists differ. Under the present lines Equals reaches the GetNoteComparer test on LastSavedNotes and returns false, whatever checkId is. With the new argument set to ~PersonParts.LastSavedNotes, that test is skipped, the remaining ones pass, and Equals returns true. The hash leaves out the one contribution in which the two differ, so both persons hash alike too.

Using the complement like that is the natural way to say everything but one piece, and it brings a detail with it. LastSavedNotes is 512, so its complement is -513, which has all the high bits set. The constructor therefore masks the argument with All, and the stored value becomes 4193791, meaning all 22 pieces minus that one. I prefer masking to throwing on unknown bits, because throwing would reject the most useful way of writing the argument.

A narrow selection works the same way. With PersonParts.Names | PersonParts.Facts, two persons with equal names and facts but BirthOrder 1 and 2 compare as equal, whereas today the BirthOrder test makes them differ. With the default argument they still differ. The far end is None, where only identity is left to decide. With checkId false that probably makes any two non-null persons equal, which is of little use but is what was asked for, so I state it in the comment on the enum and do not forbid it.

Identity stays outside the flags. It already has its own switch in checkId, and that switch also selects between the id-aware and plain nested comparers. A second way to turn the id on or off would allow contradictory combinations, such as asking for ids with checkId false, and somebody would then have to decide which one wins.

A left-out piece is not read at all, since Covers comes first in the condition. For names, citations, notes and last saved notes the present code goes through a wrapper, as in a.Names.Names, and would fail on a null wrapper. A comparer that leaves the piece out no longer touches that wrapper. With the default selection the behaviour on such a person is unchanged. The nested comparers are still all assigned in the constructor whatever the selection, because making those fields conditional would save next to nothing and leave nulls behind.

While going through the collection tests I also find that ChildLinks is compared twice in a row with the same ParentLinksComparer. The second test can only repeat the answer of the first, so it costs a full walk over the child links for every pair that gets that far and never changes the result. If I guarded both, the oddity would look deliberate, so only one remains. Every flag then has exactly one test in Equals and one Combine call in GetHashCode, which is easy to check by eye.

Tests should pin three things. With the default argument, a difference in any single piece still makes Equals false. For each flag, a pair that differs only in that piece compares as equal and hashes alike when the flag is left out, and still compares as different when some other flag is left out. Running that over all 22 flags catches a guard that names the wrong one, the likeliest slip in a change like this, and it also catches an All that is not widened when a new flag arrives. Last, the hash of a fixed person under the default argument should equal the value folded by hand in the present order.

@@ -5,7 +5,8 @@
  * value tests, stopping at the first difference. GetHashCode seeds from the base GetIdHashCode and
  * folds in, through Fnv1aHasher.Combine, a hash of every field Equals compares, using the same
  * comparer for each, so records Equals accepts hash alike as long as those comparers agree with
- * their own equality.
+ * their own equality. PersonComparer can be told which parts of a person count; a part left out is
+ * skipped by Equals and GetHashCode alike.
  */
 using System;
 
@@ -71,8 +72,44 @@
 	using Telvozo.MyFamilyTree;
 
 	/// <summary>
-	/// Matches persons by id, nested collections, string-value lists, two flags and birth order,
-	/// with checkId deciding whether nested items are matched by id-aware comparers.
+	/// The parts of a person that PersonComparer can take into account, each named after the Person
+	/// property it stands for. The id is not among them, as checkId governs it; with None only the
+	/// id check is left.
+	/// </summary>
+	[Flags]
+	internal enum PersonParts
+	{
+		None = 0,
+		Names = 1 << 0,
+		Citations = 1 << 1,
+		Facts = 1 << 2,
+		SpouseRelationships = 1 << 3,
+		ParentLinks = 1 << 4,
+		ChildLinks = 1 << 5,
+		FamilySpouseLinks = 1 << 6,
+		FamilyChildLinks = 1 << 7,
+		Notes = 1 << 8,
+		LastSavedNotes = 1 << 9,
+		Associations = 1 << 10,
+		Privacy = 1 << 11,
+		Biology = 1 << 12,
+		Story = 1 << 13,
+		Multimedia = 1 << 14,
+		Aliases = 1 << 15,
+		Authors = 1 << 16,
+		AncestralInterests = 1 << 17,
+		DescendantInterests = 1 << 18,
+		IsEndOfTree = 1 << 19,
+		IsLiving = 1 << 20,
+		BirthOrder = 1 << 21,
+		// Every bit above; widen it together with the list.
+		All = (1 << 22) - 1
+	}
+
+	/// <summary>
+	/// Matches persons by id and by the chosen parts: nested collections, string-value lists, two
+	/// flags and birth order, with checkId deciding whether nested items are matched by id-aware
+	/// comparers.
 	/// </summary>
 	internal class PersonComparer : ObjectBaseComparer<Person>
 	{
@@ -91,13 +128,21 @@
 		private readonly CollectionComparer<FamilyChildLink> FamilyChildLinksComparer;
 
 		/// <summary>
+		/// The parts both Equals and GetHashCode look at, never holding a bit outside All.
+		/// </summary>
+		private readonly PersonParts Parts;
+
+		/// <summary>
 		/// checkId is kept in CheckId and also picks, for each collection, the registry's Id
 		/// variant such as GetNameIdComparer or the plain one such as GetNameComparer; the default
-		/// false picks the plain ones.
-		/// </summary>
-		public PersonComparer(bool checkId = false)
+		/// false picks the plain ones. parts names what Equals and GetHashCode look at, everything
+		/// by default. Bits outside All are dropped, so ~PersonParts.LastSavedNotes means
+		/// everything but those notes.
+		/// </summary>
+		public PersonComparer(bool checkId = false, PersonParts parts = PersonParts.All)
 		{
 			CheckId = checkId;
+			Parts = parts & PersonParts.All;
 			NamesComparer = checkId ? ComparerRegistry.GetNameIdComparer() : ComparerRegistry.GetNameComparer();
 			CitationsComparer = checkId ? ComparerRegistry.GetCitationIdComparer() : ComparerRegistry.GetCitationComparer();
 			FactsComparer = checkId ? ComparerRegistry.GetFactIdComparer() : ComparerRegistry.GetFactComparer();
@@ -112,8 +157,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given part counts. Equals and GetHashCode must ask about the same
+		/// parts, or equal persons could hash differently.
+		/// </summary>
+		private bool Covers(PersonParts part)
+		{
+			return (Parts & part) != 0;
+		}
+
+		/// <summary>
 		/// Runs id first, then collections, then the string-value lists, flags and birth order,
-		/// returning false at the first part that differs.
+		/// returning false at the first part that differs. A part left out is not read at all.
 		/// </summary>
 		public override bool Equals(Person a, Person b)
 		{
@@ -126,62 +180,60 @@
 
 			// Names, Citations and Notes are reached through wrappers, so their inner collections
 			// are what get compared.
-			if (!NamesComparer.Equals(a.Names.Names, b.Names.Names))
-				return false;
-			if (!CitationsComparer.Equals(a.Citations.Citations, b.Citations.Citations))
-				return false;
-			if (!FactsComparer.Equals(a.Facts, b.Facts))
-				return false;
-			if (!SpouseLinksComparer.Equals(a.SpouseRelationships, b.SpouseRelationships))
+			if (Covers(PersonParts.Names) && !NamesComparer.Equals(a.Names.Names, b.Names.Names))
+				return false;
+			if (Covers(PersonParts.Citations) && !CitationsComparer.Equals(a.Citations.Citations, b.Citations.Citations))
+				return false;
+			if (Covers(PersonParts.Facts) && !FactsComparer.Equals(a.Facts, b.Facts))
+				return false;
+			if (Covers(PersonParts.SpouseRelationships) && !SpouseLinksComparer.Equals(a.SpouseRelationships, b.SpouseRelationships))
 				return false;
 			// ParentLinksComparer is also applied to ChildLinks below.
-			if (!ParentLinksComparer.Equals(a.ParentLinks, b.ParentLinks))
-				return false;
-			if (!ParentLinksComparer.Equals(a.ChildLinks, b.ChildLinks))
-				return false;
-			if (!ParentLinksComparer.Equals(a.ChildLinks, b.ChildLinks))
-				return false;
-			if (!FamilySpouseLinksComparer.Equals(a.FamilySpouseLinks, b.FamilySpouseLinks))
-				return false;
-			if (!FamilyChildLinksComparer.Equals(a.FamilyChildLinks, b.FamilyChildLinks))
-				return false;
-			if (!NotesComparer.Equals(a.Notes.Notes, b.Notes.Notes))
+			if (Covers(PersonParts.ParentLinks) && !ParentLinksComparer.Equals(a.ParentLinks, b.ParentLinks))
+				return false;
+			if (Covers(PersonParts.ChildLinks) && !ParentLinksComparer.Equals(a.ChildLinks, b.ChildLinks))
+				return false;
+			if (Covers(PersonParts.FamilySpouseLinks) && !FamilySpouseLinksComparer.Equals(a.FamilySpouseLinks, b.FamilySpouseLinks))
+				return false;
+			if (Covers(PersonParts.FamilyChildLinks) && !FamilyChildLinksComparer.Equals(a.FamilyChildLinks, b.FamilyChildLinks))
+				return false;
+			if (Covers(PersonParts.Notes) && !NotesComparer.Equals(a.Notes.Notes, b.Notes.Notes))
 				return false;
 			// LastSavedNotes use the registry's GetNoteComparer whatever checkId was, while Notes
 			// use NotesComparer chosen by checkId.
-			if (!ComparerRegistry.GetNoteComparer().Equals(a.LastSavedNotes.Notes, b.LastSavedNotes.Notes))
-				return false;
-			if (!AssociationsComparer.Equals(a.Associations, b.Associations))
+			if (Covers(PersonParts.LastSavedNotes) && !ComparerRegistry.GetNoteComparer().Equals(a.LastSavedNotes.Notes, b.LastSavedNotes.Notes))
+				return false;
+			if (Covers(PersonParts.Associations) && !AssociationsComparer.Equals(a.Associations, b.Associations))
 				return false;
 
 			// These three fields go through comparers from Comparers2.ComparerRegistry rather than
 			// ComparerRegistry.
-			if (!Comparers2.ComparerRegistry.GetChildRefComparer().Equals(a.Privacy, b.Privacy))
-				return false;
-			if (!Comparers2.ComparerRegistry.GetMediaComparer().Equals(a.Biology, b.Biology))
-				return false;
-			if (!Comparers2.ComparerRegistry.GetObjectIdIndex().Equals(a.Story, b.Story))
+			if (Covers(PersonParts.Privacy) && !Comparers2.ComparerRegistry.GetChildRefComparer().Equals(a.Privacy, b.Privacy))
+				return false;
+			if (Covers(PersonParts.Biology) && !Comparers2.ComparerRegistry.GetMediaComparer().Equals(a.Biology, b.Biology))
+				return false;
+			if (Covers(PersonParts.Story) && !Comparers2.ComparerRegistry.GetObjectIdIndex().Equals(a.Story, b.Story))
 				return false;
 
 			// All five string-value lists share the registry's GetStringValueComparer, fetched on
 			// each call.
-			if (!ComparerRegistry.GetStringValueComparer().Equals(a.Multimedia, b.Multimedia))
-				return false;
-			if (!ComparerRegistry.GetStringValueComparer().Equals(a.Aliases, b.Aliases))
-				return false;
-			if (!ComparerRegistry.GetStringValueComparer().Equals(a.Authors, b.Authors))
-				return false;
-			if (!ComparerRegistry.GetStringValueComparer().Equals(a.AncestralInterests, b.AncestralInterests))
-				return false;
-			if (!ComparerRegistry.GetStringValueComparer().Equals(a.DescendantInterests, b.DescendantInterests))
-				return false;
-
-			if (a.IsEndOfTree != b.IsEndOfTree)
-				return false;
-			if (a.IsLiving != b.IsLiving)
-				return false;
-
-			if (a.BirthOrder != b.BirthOrder)
+			if (Covers(PersonParts.Multimedia) && !ComparerRegistry.GetStringValueComparer().Equals(a.Multimedia, b.Multimedia))
+				return false;
+			if (Covers(PersonParts.Aliases) && !ComparerRegistry.GetStringValueComparer().Equals(a.Aliases, b.Aliases))
+				return false;
+			if (Covers(PersonParts.Authors) && !ComparerRegistry.GetStringValueComparer().Equals(a.Authors, b.Authors))
+				return false;
+			if (Covers(PersonParts.AncestralInterests) && !ComparerRegistry.GetStringValueComparer().Equals(a.AncestralInterests, b.AncestralInterests))
+				return false;
+			if (Covers(PersonParts.DescendantInterests) && !ComparerRegistry.GetStringValueComparer().Equals(a.DescendantInterests, b.DescendantInterests))
+				return false;
+
+			if (Covers(PersonParts.IsEndOfTree) && a.IsEndOfTree != b.IsEndOfTree)
+				return false;
+			if (Covers(PersonParts.IsLiving) && a.IsLiving != b.IsLiving)
+				return false;
+
+			if (Covers(PersonParts.BirthOrder) && a.BirthOrder != b.BirthOrder)
 				return false;
 
 			return true;
@@ -189,41 +241,64 @@
 
 		/// <summary>
 		/// Folds in every part Equals checks, each with the same comparer Equals uses; the order
-		/// here differs from Equals, which changes nothing about consistency.
+		/// here differs from Equals, which changes nothing about consistency. A part left out adds
+		/// nothing, so persons that differ only there still hash alike.
 		/// </summary>
 		public override int GetHashCode(Person a)
 		{
 			int hash = GetIdHashCode(a);
 			// Flags and birth order contribute their own GetHashCode values.
-			Fnv1aHasher.Combine(ref hash, a.BirthOrder.GetHashCode());
-			Fnv1aHasher.Combine(ref hash, a.IsLiving.GetHashCode());
-			Fnv1aHasher.Combine(ref hash, a.IsEndOfTree.GetHashCode());
+			if (Covers(PersonParts.BirthOrder))
+				Fnv1aHasher.Combine(ref hash, a.BirthOrder.GetHashCode());
+			if (Covers(PersonParts.IsLiving))
+				Fnv1aHasher.Combine(ref hash, a.IsLiving.GetHashCode());
+			if (Covers(PersonParts.IsEndOfTree))
+				Fnv1aHasher.Combine(ref hash, a.IsEndOfTree.GetHashCode());
 
 			// Collection hashes come from the same CollectionComparer instances Equals uses, so
 			// checkId affects both sides alike.
-			Fnv1aHasher.Combine(ref hash, SpouseLinksComparer.GetHashCode(a.SpouseRelationships));
-			Fnv1aHasher.Combine(ref hash, ParentLinksComparer.GetHashCode(a.ParentLinks));
-			Fnv1aHasher.Combine(ref hash, ParentLinksComparer.GetHashCode(a.ChildLinks));
-			Fnv1aHasher.Combine(ref hash, FamilyChildLinksComparer.GetHashCode(a.FamilyChildLinks));
-			Fnv1aHasher.Combine(ref hash, FamilySpouseLinksComparer.GetHashCode(a.FamilySpouseLinks));
-
-			Fnv1aHasher.Combine(ref hash, ComparerRegistry.GetStringValueComparer().GetHashCode(a.Multimedia));
-			Fnv1aHasher.Combine(ref hash, ComparerRegistry.GetStringValueComparer().GetHashCode(a.Aliases));
-			Fnv1aHasher.Combine(ref hash, ComparerRegistry.GetStringValueComparer().GetHashCode(a.Authors));
-			Fnv1aHasher.Combine(ref hash, ComparerRegistry.GetStringValueComparer().GetHashCode(a.AncestralInterests));
-			Fnv1aHasher.Combine(ref hash, ComparerRegistry.GetStringValueComparer().GetHashCode(a.DescendantInterests));
-
-			Fnv1aHasher.Combine(ref hash, NamesComparer.GetHashCode(a.Names.Names));
-			Fnv1aHasher.Combine(ref hash, CitationsComparer.GetHashCode(a.Citations.Citations));
-			Fnv1aHasher.Combine(ref hash, FactsComparer.GetHashCode(a.Facts));
-			Fnv1aHasher.Combine(ref hash, NotesComparer.GetHashCode(a.Notes.Notes));
-			Fnv1aHasher.Combine(ref hash, ComparerRegistry.GetNoteComparer().GetHashCode(a.LastSavedNotes.Notes));
-
-			Fnv1aHasher.Combine(ref hash, Comparers2.ComparerRegistry.GetObjectIdIndex().GetHashCode(a.Story));
-			Fnv1aHasher.Combine(ref hash, Comparers2.ComparerRegistry.GetChildRefComparer().GetHashCode(a.Privacy));
-			Fnv1aHasher.Combine(ref hash, Comparers2.ComparerRegistry.GetMediaComparer().GetHashCode(a.Biology));
-
-			Fnv1aHasher.Combine(ref hash, AssociationsComparer.GetHashCode(a.Associations));
+			if (Covers(PersonParts.SpouseRelationships))
+				Fnv1aHasher.Combine(ref hash, SpouseLinksComparer.GetHashCode(a.SpouseRelationships));
+			if (Covers(PersonParts.ParentLinks))
+				Fnv1aHasher.Combine(ref hash, ParentLinksComparer.GetHashCode(a.ParentLinks));
+			if (Covers(PersonParts.ChildLinks))
+				Fnv1aHasher.Combine(ref hash, ParentLinksComparer.GetHashCode(a.ChildLinks));
+			if (Covers(PersonParts.FamilyChildLinks))
+				Fnv1aHasher.Combine(ref hash, FamilyChildLinksComparer.GetHashCode(a.FamilyChildLinks));
+			if (Covers(PersonParts.FamilySpouseLinks))
+				Fnv1aHasher.Combine(ref hash, FamilySpouseLinksComparer.GetHashCode(a.FamilySpouseLinks));
+
+			if (Covers(PersonParts.Multimedia))
+				Fnv1aHasher.Combine(ref hash, ComparerRegistry.GetStringValueComparer().GetHashCode(a.Multimedia));
+			if (Covers(PersonParts.Aliases))
+				Fnv1aHasher.Combine(ref hash, ComparerRegistry.GetStringValueComparer().GetHashCode(a.Aliases));
+			if (Covers(PersonParts.Authors))
+				Fnv1aHasher.Combine(ref hash, ComparerRegistry.GetStringValueComparer().GetHashCode(a.Authors));
+			if (Covers(PersonParts.AncestralInterests))
+				Fnv1aHasher.Combine(ref hash, ComparerRegistry.GetStringValueComparer().GetHashCode(a.AncestralInterests));
+			if (Covers(PersonParts.DescendantInterests))
+				Fnv1aHasher.Combine(ref hash, ComparerRegistry.GetStringValueComparer().GetHashCode(a.DescendantInterests));
+
+			if (Covers(PersonParts.Names))
+				Fnv1aHasher.Combine(ref hash, NamesComparer.GetHashCode(a.Names.Names));
+			if (Covers(PersonParts.Citations))
+				Fnv1aHasher.Combine(ref hash, CitationsComparer.GetHashCode(a.Citations.Citations));
+			if (Covers(PersonParts.Facts))
+				Fnv1aHasher.Combine(ref hash, FactsComparer.GetHashCode(a.Facts));
+			if (Covers(PersonParts.Notes))
+				Fnv1aHasher.Combine(ref hash, NotesComparer.GetHashCode(a.Notes.Notes));
+			if (Covers(PersonParts.LastSavedNotes))
+				Fnv1aHasher.Combine(ref hash, ComparerRegistry.GetNoteComparer().GetHashCode(a.LastSavedNotes.Notes));
+
+			if (Covers(PersonParts.Story))
+				Fnv1aHasher.Combine(ref hash, Comparers2.ComparerRegistry.GetObjectIdIndex().GetHashCode(a.Story));
+			if (Covers(PersonParts.Privacy))
+				Fnv1aHasher.Combine(ref hash, Comparers2.ComparerRegistry.GetChildRefComparer().GetHashCode(a.Privacy));
+			if (Covers(PersonParts.Biology))
+				Fnv1aHasher.Combine(ref hash, Comparers2.ComparerRegistry.GetMediaComparer().GetHashCode(a.Biology));
+
+			if (Covers(PersonParts.Associations))
+				Fnv1aHasher.Combine(ref hash, AssociationsComparer.GetHashCode(a.Associations));
 
 			return hash;
 		}
